The loader tests cover three situations: no server and no cache, a first download from the server, and an offline start from a cached plugin. They do not cover the loader's main job after installation, which is noticing that the server announces a newer version than the one already cached. In that case it should download the new plugin, record the new version and start it.

A regression there would go unnoticed, because today's only check with a cache in place asserts that nothing is downloaded. Please add coverage for the upgrade path, reusing the same local test server.

The update test builds everything inline. It creates an in-memory zip holding PlugInJC.dll and a JSON body announcing version "2.0". It starts an HttpListener on the local prefix, and a background loop hands the zip to any URL ending in ".zip" and the JSON to everything else. A local `zipRequests` counter records how often the archive is fetched. After the first startup, the test starts a fresh Loader while version.txt already reads "2.0", and asserts that the counter is still 1. That pins down the "same version, no download" branch.

The opposite branch is never exercised. In no test does a plugin sit in the cache while the server announces something different. For example, if version.txt says "1.0" and the server says "2.0", the current tests have nothing to say about the outcome. A loader that compared versions wrongly, or always trusted the cache once it exists, would still pass every test. Such a loader would leave users on an old plugin forever, which is exactly what it exists to prevent.

To write that test I need the same server with a different cache state. Copying the twenty-odd lines of listener setup into a second test would duplicate the zip construction, the JSON formatting and the request loop. So I am pulling them into a private instance helper that takes the version string to announce and returns the started HttpListener. The caller keeps `using var server = ...`, so disposal works exactly as it does now. The background loop still dies when the listener is disposed and GetContext throws, same as today.

The counter cannot stay a local once the loop lives in a helper. I considered returning it through an out parameter or a small holder object. A lambda cannot capture an out parameter, though, and a holder type is more ceremony than the case needs. Since xUnit constructs a new LoaderTests instance for every test, an instance field `_zipRequests` starts at zero for each test anyway. The lambda can increment the field through the captured `this`, so I am making the helper an instance method rather than static.

The JSON string is the only part that varies. The interpolation becomes `$"{{\"version\": \"{version}\", \"url\": \"{Server}PlugInJC.zip\"}}"`. For "2.0" this produces exactly the bytes the update test serves today: `{"version": "2.0", "url": "http://127.0.0.1:8766/PlugInJC.zip"}`. The existing test therefore keeps its meaning. It calls the helper with "2.0" and asserts `Assert.Equal(1, _zipRequests)` where it used to read the local. Its comment about a fresh Loader finding cached version 2.0 stays true.

The new test prepares the cache the way the offline theory does. It creates PluginDir, copies PlugInJC.dll from the test output directory into it, and writes "1.0" to version.txt. Then it starts the helper server announcing "2.0" and calls OnStartup on the per-test loader. Under correct behaviour the result is Succeeded and `_zipRequests` is 1. version.txt then reads "2.0", and the console contains "PlugInJC started". Today, with cache "1.0" and server "2.0", none of that is checked. With the new test, a loader that skipped the download would leave `_zipRequests` at 0 and version.txt at "1.0", failing two assertions.

I deliberately use "1.0" against "2.0" rather than anything subtler. The test should hold whether the loader compares versions by equality or by ordering. Deciding what happens when the cache is newer than the server is a separate policy question that these tests do not settle. I am not adding a case for it.

One edge case is the DLL already present in PluginDir when the new archive is extracted. The loader probably overwrites it or clears the directory first, since replacing an installed plugin is its purpose. The test relies on that rather than deleting the file itself; deleting it would hide a real overwrite failure. The constructor still wipes PluginDir before each test, so the prepared cache cannot leak into other tests. The offline theory and the no-server test do not touch the helper or the field and are unaffected.

Nothing outside this class depends on its members, so adding a field and a private helper changes no name anyone else uses. No assertion is dropped or loosened. The update test checks the same seven facts as before. The only difference is that its counter is now a field filled by the shared server.

The test pins down three things: an outdated cache triggers exactly one archive download, the recorded version follows the server, and the freshly installed plugin is started. Together with the existing "must not download again" check, both sides of the version comparison are now covered.

@@ -19,6 +19,7 @@
         private readonly StringWriter _console = new();
         private readonly UIControlledApplication _revit = new();
         private readonly Loader _loader = new();
+        private int _zipRequests;
 
         public LoaderTests()
         {
@@ -42,28 +43,7 @@
         [Fact]
         public void UpdatesPluginAndHandsItStartAndStop()
         {
-            var zip = new MemoryStream();
-            // Disposing the archive before serving writes out the finished zip.
-            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-                archive.CreateEntryFromFile(Path.Combine(AppContext.BaseDirectory, "PlugInJC.dll"), "PlugInJC.dll");
-            var json = Encoding.UTF8.GetBytes($"{{\"version\": \"2.0\", \"url\": \"{Server}PlugInJC.zip\"}}");
-            var zipRequests = 0;
-            using var server = new HttpListener();
-            server.Prefixes.Add(Server);
-            server.Start();
-            Task.Run(() =>
-            {
-                while (true)
-                {
-                    var context = server.GetContext();
-                    // Any URL ending in .zip gets the archive; every other request gets the
-                    // version JSON.
-                    var isZip = context.Request.RawUrl!.EndsWith(".zip");
-                    if (isZip) zipRequests++;
-                    context.Response.OutputStream.Write(isZip ? zip.ToArray() : json);
-                    context.Response.Close();
-                }
-            });
+            using var server = StartServer("2.0");
 
             Assert.Equal(Result.Succeeded, _loader.OnStartup(_revit));
             Assert.Equal("2.0", File.ReadAllText(Path.Combine(PluginDir, "version.txt")));
@@ -73,7 +53,22 @@
 
             // A fresh Loader finding cached version 2.0 must not download again.
             Assert.Equal(Result.Succeeded, new Loader().OnStartup(_revit));
-            Assert.Equal(1, zipRequests);
+            Assert.Equal(1, _zipRequests);
+        }
+
+        [Fact]
+        public void NewerServerVersionReplacesCachedPlugin()
+        {
+            Directory.CreateDirectory(PluginDir);
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "PlugInJC.dll"), Path.Combine(PluginDir, "PlugInJC.dll"));
+            File.WriteAllText(Path.Combine(PluginDir, "version.txt"), "1.0");
+            using var server = StartServer("2.0");
+
+            // Cached 1.0 differs from the announced 2.0, so the loader must fetch the zip once.
+            Assert.Equal(Result.Succeeded, _loader.OnStartup(_revit));
+            Assert.Equal(1, _zipRequests);
+            Assert.Equal("2.0", File.ReadAllText(Path.Combine(PluginDir, "version.txt")));
+            Assert.Contains("PlugInJC started", _console.ToString());
         }
 
         [Theory]
@@ -87,5 +82,31 @@
             Assert.Equal(expected, _loader.OnStartup(_revit));
             Assert.Contains(output, _console.ToString());
         }
+
+        private HttpListener StartServer(string version)
+        {
+            var zip = new MemoryStream();
+            // Disposing the archive before serving writes out the finished zip.
+            using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+                archive.CreateEntryFromFile(Path.Combine(AppContext.BaseDirectory, "PlugInJC.dll"), "PlugInJC.dll");
+            var json = Encoding.UTF8.GetBytes($"{{\"version\": \"{version}\", \"url\": \"{Server}PlugInJC.zip\"}}");
+            var server = new HttpListener();
+            server.Prefixes.Add(Server);
+            server.Start();
+            Task.Run(() =>
+            {
+                while (true)
+                {
+                    var context = server.GetContext();
+                    // Any URL ending in .zip gets the archive; every other request gets the
+                    // version JSON.
+                    var isZip = context.Request.RawUrl!.EndsWith(".zip");
+                    if (isZip) _zipRequests++;
+                    context.Response.OutputStream.Write(isZip ? zip.ToArray() : json);
+                    context.Response.Close();
+                }
+            });
+            return server;
+        }
     }
 }
